The web menu's button row only lays out correctly for exactly four names. With other counts the row sits off centre, and from six names on the last buttons land outside the camera view, where they cannot be clicked. The row should stay centred and on screen, and a count that cannot fit should be rejected.

In MainMenuWEB each button is placed at x = -3 + 2 * _i. The constant -3 is tuned for four names. The surrounding comment describes the view as 10 units high and about 13.3 wide, so its half width is about 6.67 and each unit box has a half width of 0.5.

Three names give x -3, -1 and 1, a row shifted left of the title at x 0. Five names put the last box's edge at 5.5, which still fits. Six names put a button at x 7, past 6.67. Most of its box, from 6.67 to 7.5, is then off screen, and Host.Mouse can raycast a click onto it only in the sliver from 6.5 to 6.67. Nothing in the scene notices this, so names added to _names quietly push buttons off screen.

I want to keep the 2-unit spacing and centre the row with x = (_i - (n - 1) / 2) * spacing. For four names that gives -3, -1, 1 and 3, exactly as now, so the PlayButton screen point of (220, 180) and its comment still hold. When 2-unit spacing would be too wide, the spacing shrinks to (2 * halfWidth - 1) / (n - 1), which puts the outer box edges on the view's sides. I considered shrinking the boxes instead, but the comment's promise that unit boxes never overlap is what keeps clicks unambiguous. So if the spacing would fall below 1, I throw an InvalidOperationException rather than build overlapping buttons.

The half width comes from the camera's orthographicSize times 800/600, the screen the comment already assumes. That means the camera component has to be held in a variable instead of being set in one chained line. A single name would otherwise divide by zero, so it keeps the default spacing and sits at x 0.

For eight names the spacing becomes 12.33 / 7, about 1.76, and the row spans roughly -6.17 to 6.17. Thirteen names still fit at about 1.03. Fourteen would need about 0.95, so they are refused. A test should pin down that the four-button positions and the PlayButton click are unchanged.

@@ -88,7 +88,10 @@
 		// by 600 screen the view is 10 units high and about 13.3 wide.
 		var _cam = Make("Main Camera", null, "MainCamera");
 		_cam.transform.position = new Vector3(0, 0, -10);
-		_cam.AddComponent<Camera>().orthographicSize = 5;
+		var _camera = _cam.AddComponent<Camera>();
+		_camera.orthographicSize = 5;
+		// Half the view's width on the 800 by 600 screen, about 6.67 units.
+		float _halfWidth = _camera.orthographicSize * 800f / 600f;
 		var _shake = _cam.AddComponent<CamshakeManager>();
 		_shake.artyEndShakeDuration = _shake.artyStartShakeDuration = _shake.rocketShakeDuration = 0.5f;
 		_shake.MGShakeDuration = 0.3f;
@@ -102,12 +105,24 @@
 		var _pressed = new Sprite { name = "pressed" };
 		var _unpressed = new Sprite { name = "unpressed" };
 		string[] _names = { "PlayButton", "QuitButton", "InfoButton", "SoundButton" };
+		// The row is centred on x 0 with buttons 2 units apart; a row too wide for the view closes
+		// up so its outer unit boxes stay on screen, and one that would need less than 1 unit
+		// between centres, making the boxes overlap, is refused.
+		float _spacing = 2;
+		if(_names.Length > 1) {
+			float _fit = (2 * _halfWidth - 1) / (_names.Length - 1);
+			_spacing = _fit < 2 ? _fit : 2;
+		}
+		if(_spacing < 1) {
+			throw new System.InvalidOperationException("Too many menu buttons to fit the view: " + _names.Length);
+		}
 		for(int _i = 0; _i < _names.Length; _i++) {
 			var _button = Make(_names[_i]);
-			// Buttons stand 2 units apart at x -3, -1, 1 and 3, at y -2, so their unit boxes never
-			// overlap. PlayButton maps to screen point (220, 180): x is (-3/6.67+1)/2*800 = 220, y
-			// is (-2/5+1)/2*600 = 180, and the ray cast back from there starts at x -3, y -2.
-			_button.transform.position = new Vector3(-3 + 2 * _i, -2, 0);
+			// The four buttons stand 2 units apart at x -3, -1, 1 and 3, at y -2, so their unit
+			// boxes never overlap. PlayButton maps to screen point (220, 180): x is
+			// (-3/6.67+1)/2*800 = 220, y is (-2/5+1)/2*600 = 180, and the ray cast back from there
+			// starts at x -3, y -2.
+			_button.transform.position = new Vector3((_i - (_names.Length - 1) / 2f) * _spacing, -2, 0);
 			_button.AddComponent<SpriteRenderer>().sprite = _unpressed;
 			_button.AddComponent<BoxCollider>();
 			var _bm = _button.AddComponent<ButtonManager>();
